The equipment detail screen can only be opened by a caller that already holds a full equipment detail. A caller that knows only the equipment's ID, such as a link or a scanned tag, gets a screen with no title that never loads anything. Let callers open the screen by setting an integer EquipmentID instead. The detail should then load on first activation, the title should appear once the detail arrives, and the commands should follow it. A supplied Equipment takes precedence, and screens opened with one must behave as they do today.

The screen already treats the detail it is given as provisional. On first activation it runs RefreshCommand, and LoadEquipment asks the client for the same equipment again and replaces what the caller passed in. The only thing it needs from the caller for that request is the ID. Even so, the condition on the refresh command is Equipment != null, so a caller holding nothing but an ID cannot start the load, although the load is exactly what would supply the rest.

The cause sits in two places that agree with each other. The condition passed to AsyncCommand.Create blocks loading while Equipment is null, and LoadEquipment reads Equipment.ID directly, so it would fail on a null detail if the condition were simply dropped. Both have to learn about a second source for the ID. The title is a third matter: OnInit sets it from Equipment?.Name, which is null when there is no detail, and LoadEquipment does not set it afterwards.

I add a nullable integer EquipmentID that the caller may set before initialisation. The alternative the code suggests is to let callers build a mostly empty EquipmentDetail carrying only an ID. That would get past the condition, but the screen would treat the placeholder as real: the title would come from a missing name, and it would keep that title after the load because nothing refreshes it. Bound views would also see a detail full of defaults. A separate property keeps a non-null Equipment meaning an actual detail.

Nullable matters here. With a plain int, an unset property would be indistinguishable from an ID of zero, and a screen opened with neither value would start asking the server for equipment 0. With int?, the condition becomes Equipment != null || EquipmentID.HasValue, and a screen opened with neither still performs no load, as today. The keyword IDs are exposed as an int array, so the equipment ID is probably an int as well; that type is the one assumption to check against EquipmentDetail and the client's signature when building.

When both values are present, Equipment wins. LoadEquipment uses Equipment.ID whenever there is a detail and falls back to EquipmentID.Value only when there is none. This leaves the request unchanged for every caller that passes a detail, and once an ID-only load has succeeded, later refreshes use the ID of the detail on screen. It also means that changing EquipmentID after a detail has arrived does not switch the screen to other equipment. I state that in the property's comment, since a caller could reasonably expect otherwise.

For the title, I record before the request whether a detail is missing, and assign Title from the loaded detail only in that case. Setting it after every load would be simpler, but it would change existing screens: one opened with a detail named "Pump A" keeps that title today even if the server returns "Pump A1", and I am not asked to alter that. The test has to be taken before the await, because afterwards Equipment normally holds the result and the two ways of opening look the same.

Take a caller that sets only EquipmentID to 42, where the server knows that equipment as "Pump A". If the property existed but the present condition and load stayed, Equipment would be null, the condition would be false, no request would go out and the title would remain null. Under the new lines the condition is true, GetEquipmentAsync receives 42, Equipment becomes the returned detail and the title becomes "Pump A". UpdateParts, appended to the refresh command, then runs with that detail. A caller passing a detail with ID 7 sends 7 under both versions, and its title stays what OnInit gave it.

A failed or empty answer needs some thought too. If the request throws, Equipment is still null and EquipmentID is still set, so the condition holds and the user can refresh again; the next successful load fills in the title because the missing-detail test is made on each call. If the client returns null, the null-conditional read of Name leaves the title null instead of throwing, and a retry is again possible.

Nothing has to change for existing users of the class. The bootstrapper registers it with its view by type, and a test navigates back to it by type; neither depends on how the detail is obtained. LoadEquipment is protected and virtual, so any subclass that overrides it and reads Equipment.ID would need its own handling before being opened by ID, which still has to be checked. Several comments say that the caller must set Equipment, so they need to describe both ways of opening.

Tests should pin down four cases: an ID-only screen requests that ID once on first activation and ends with the loaded name as its title; a screen given both values requests the detail's own ID; a screen given a detail keeps its initial title when the server returns a different name; and a screen given neither sends no request. A retry after a failed ID-only load is worth covering too, since it relies on the missing-detail test running afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Backs an equipment detail screen: it holds one EquipmentDetail, reloads it from the process
  * equipment client and exposes commands that open related screens for that equipment. The caller
- * sets Equipment before initialisation. OnInit takes the title from it and calls UpdateParts, and
- * the first activation runs RefreshCommand, which fetches a fresh detail by ID and then updates
- * the commands again. Every navigation command starts disabled, and UpdateParts enables each one
+ * sets either Equipment or just EquipmentID before initialisation. With Equipment, OnInit takes the
+ * title from it and UpdateParts enables commands from it at once. With only EquipmentID, the title
+ * and the commands wait for the first load. Either way the first activation runs RefreshCommand,
+ * which fetches a fresh detail by ID and then updates the commands again.
+ * Every navigation command starts disabled, and UpdateParts enables each one
  * only when the current detail has something to show. Navigation initialisers read Equipment when
  * the command runs, so they pass whatever detail is current at that moment.
  */
@@ -31,10 +33,10 @@
             ProcessEquipmentClient = processEquipmentClient;
             WikitudeManagerService = wikitudeManagerService;
             WikitudeSupportService = wikitudeSupportService;
-            // Loading runs only while Equipment is non-null. UpdateParts is appended so that
-            // command enablement follows the freshly loaded detail rather than the one the screen
-            // was opened with.
-            RefreshCommand = AsyncCommand.Create("Load EquipmentInfo", LoadEquipment, () => Equipment != null)
+            // Loading runs only while there is an ID to load by, either from Equipment or from
+            // EquipmentID. UpdateParts is appended so that command enablement follows the freshly
+            // loaded detail rather than the one the screen was opened with, if any.
+            RefreshCommand = AsyncCommand.Create("Load EquipmentInfo", LoadEquipment, () => Equipment != null || EquipmentID.HasValue)
                 .Append(UpdateParts);
             // This is built before the disable block below, so even the fallback alert command
             // starts disabled and only becomes tappable once UpdateParts sees an augmented reality
@@ -106,6 +108,25 @@
         /// </summary>
         public int[] Keywords => Equipment?.Keywords.Select(a => a.ID).ToArray() ?? new int[0];
 
+        /// <summary>
+        /// Lets a caller that has no detail open the screen by ID alone. It is only used while
+        /// Equipment is null: a supplied or loaded detail takes precedence, so changing this
+        /// afterwards does not switch the screen to other equipment.
+        /// </summary>
+        private int? _equipmentID;
+        public int? EquipmentID {
+            get {
+                return _equipmentID;
+            }
+            set {
+                if (object.Equals(_equipmentID, value)) {
+                    return;
+                }
+                _equipmentID = value;
+                OnPropertyChanged(nameof(EquipmentID));
+            }
+        }
+
         private EquipmentDetail _equipment;
         public EquipmentDetail Equipment { 
             get { 
@@ -289,9 +310,9 @@
         }
 
         /// <summary>
-        /// Equipment must already be set by the caller. The title is read before base
-        /// initialisation, and UpdateParts then enables commands from that initial detail before
-        /// any reload.
+        /// Equipment or EquipmentID must already be set by the caller. With Equipment, the title is
+        /// read before base initialisation, and UpdateParts then enables commands from that initial
+        /// detail before any reload. With only EquipmentID, both are left to the first load.
         /// </summary>
         protected override async Task OnInit() {
             Title = Equipment?.Name;
@@ -300,18 +321,25 @@
         }
         /// <summary>
         /// Loads once on first activation. Because of the refresh condition, a screen opened
-        /// without Equipment performs no load and keeps its commands disabled.
+        /// with neither Equipment nor EquipmentID performs no load and keeps its commands disabled.
         /// </summary>
         protected override async Task OnFirstActivation() {
             await base.OnFirstActivation();
             await RefreshCommand.TryExecuteAsync().IgnoreContext();
         }
         protected virtual async Task LoadEquipment() {
-            // Uses the ID of the current Equipment; the refresh command's condition keeps this
-            // from running while it is null.
+            // Uses the ID of the current Equipment, or EquipmentID while there is none; the refresh
+            // command's condition keeps this from running when both are missing.
+            var detailMissing = Equipment == null;
+            var id = detailMissing ? EquipmentID.Value : Equipment.ID;
             // The server result replaces the current detail, raising Equipment and Keywords
             // changes.
-            Equipment = await ProcessEquipmentClient.GetEquipmentAsync(Equipment.ID).IgnoreContext();
+            Equipment = await ProcessEquipmentClient.GetEquipmentAsync(id).IgnoreContext();
+            // OnInit had no name to show for a screen opened by ID, so the title comes from the
+            // first detail that arrives. A title taken from a supplied detail is left alone.
+            if (detailMissing) {
+                Title = Equipment?.Name;
+            }
         }
 
         /// <summary>
